When a window or view is activated or deactivated, the views nested inside it are supposed to change state from the outside in. Today that only holds for the first step. If a deeply nested region happens to come before the region around it, the inner view is activated or deactivated ahead of the view that contains it, and deeper views are asked again several times. Every view should change state only after the view that contains it, at any depth and whatever order the regions are in, and one pass should reach each nested view once.

The promise is written above Execute: the element and its context come before any nested region views, so an outer view changes state before the views inside it. That is what view models rely on when an inner one expects its surroundings to be ready. I want to know whether the nested lookup keeps that promise once there is more than one level of nesting, and it does not.

The lookup goes through all regions, takes each active view, and keeps those for which HasVisualParent(element) holds. The comment beside it describes this as visual ancestry, and ancestry has no depth limit. A view three regions down is just as much inside the window as one directly in it. So the list for a window holds every level at once, in whatever order the regions are enumerated, and each entry then goes through Execute, which performs the same lookup again.

Take a window W with region R, whose active view V contains region S with active view N. If S is enumerated before R, the list for W is N, V. The present lines handle W, then N, then V, and then N a second time, because the lookup for V finds it again. N has therefore been activated before V, the exact opposite of the stated order. The second visit cannot repair that, since a repeated request for the same state is skipped.

With R enumerated first the list is V, N. The order comes out right: W, V, then N through V. But N is still left in the list for W and is asked once more, only to be traced and skipped. With a third level below N, and regions enumerated from the outside in, the innermost view is reached four times: from the lists of W and V directly, and from N's own list each time N is visited. The registry hides this, but the trace fills with skip messages that describe no real event.

There is a less harmless side to the leftover entry. The list for W is fixed before V is handled. If V reacts to activation by switching S from N to another view, the lookup for V finds the new view, and then the outer loop still executes N, which is no longer the active view of S. Collecting deep views early means acting on them with stale knowledge.

All of this has one cause: the lookup returns descendants, while the recursion is written as if it returned children. So the remedy is to make it return children. From the views found inside the element I keep only those that are not also inside another view of the same set. For W that leaves V in both region orders, and N is found when V is processed. The sequence becomes W, V, N every time, with a single visit to N.

Sorting the list by depth is the alternative the code suggests, and it would fix the order in the first example. It would keep the repeated visits, though, and also the stale entry, because N would still be in the list for W. Dropping the recursion and walking one sorted list has a similar weakness: views that appear while an outer view is being activated would never be found. Filtering keeps the recursion, which already looks at the regions afresh for every view.

The filter needs care in two spots. A view must not rule itself out, so I exclude it by reference instead of depending on how HasVisualParent treats an element compared with itself. And only a FrameworkElement may hide the views inside it, because the nested lookup takes a FrameworkElement. If some other kind of object were allowed to hide a view, nobody would pick that view up later. The type pattern covers this, and also keeps the argument to HasVisualParent the same type as today.

Nothing gets lost in a stable tree. Containment cannot be circular, so a non-empty set always has at least one outermost view, and each view left out sits inside one that stays. Sibling views keep the relative order of their regions, since filtering does not reorder. Comparing every view with every other is quadratic in the number of active views inside the element, which I accept because that number is normally small, and the recursion no longer multiplies visits.

Deactivation deserves a thought of its own. If V closes S while it is being deactivated, N is no longer found by the lookup for V, whereas the old list for W could still contain it. Deactivating V directly already works that way today, so the two entry points now agree. The region's own change of active view probably reaches the same controller, as ViewActivationBehavior obtains it from the service locator, but that path is worth checking.

For callers the surface stays as it is: Activate and Deactivate keep their signatures, and what differs is the order of calls and the absence of repeated ones. I move the lookup into its own method so the loop reads as a plain walk over direct children. The element type of that method's result is object, which is what Execute is given anyway. The header and the comments on Execute and the public methods should state the rule for every depth, so that nobody widens the lookup again by accident.

Tests should build W, V and N with the regions enumerated in both orders, and record the calls. Both must give W, V, N for activation and again for deactivation. A third level should show that the innermost view is visited once. Two siblings inside W should both be handled, in region order. One more case should let V switch its inner region during activation and assert that the replaced view receives no Activate call from the walk, while the new one does.

@@ -1,9 +1,11 @@
 /*
  * Activates or deactivates a target and everything tied to it that implements IActivationAware.
- * That covers the target itself, its DataContext when it is a FrameworkElement, and, recursively,
- * the active views of regions that sit visually inside it. The registry records which objects are
- * active, so a repeated request for the same state is traced and skipped instead of calling
- * Activate or Deactivate twice.
+ * That covers the target itself, its DataContext when it is a FrameworkElement, and the active
+ * views of regions that sit visually inside it. Those views are walked from the outside in: a
+ * target hands over only to the views nested directly in it, and each of them does the same in
+ * turn, so the order of the regions never puts an inner view ahead of the view around it.
+ * The registry records which objects are active, so a repeated request for the same state is
+ * traced and skipped instead of calling Activate or Deactivate twice.
  */
 using NorveVia.UI.Framework.Extensions.Enumerables;
 using NorveVia.UI.Framework.Guards;
@@ -11,6 +13,7 @@
 using NorveVia.UI.Framework.Log;
 using NorveVia.UI.Framework.UiKit.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -28,6 +31,10 @@
         _regions = regions.EnsureArgumentIsNotNull();
     }
 
+    /// <summary>
+    /// Activates the target and its context, then the active region views inside it. At every
+    /// depth a nested view is activated only after the view that contains it.
+    /// </summary>
     public void Activate(object target)
     {
         target.ArgumentIsNotNull();
@@ -35,6 +42,10 @@
         Execute(target, ActivateCore);
     }
 
+    /// <summary>
+    /// Deactivates the target and its context, then the active region views inside it. The order
+    /// is the same as for activation: a containing view always comes before its nested views.
+    /// </summary>
     public void Deactivate(object target)
     {
         target.ArgumentIsNotNull();
@@ -44,7 +55,9 @@
 
     /// <summary>
     /// The element and its context are handled before any nested region views, so an outer view
-    /// changes state before the views inside it.
+    /// changes state before the views inside it. This holds at every depth, because only directly
+    /// nested views are visited from here and deeper ones are reached through the view that
+    /// contains them.
     /// </summary>
     private void Execute(object target, Action<IActivationAware> action)
     {
@@ -59,11 +72,23 @@
             return;
         }
 
+        foreach (var childView in GetDirectlyNestedViews(element))
+        {
+            Execute(childView, action);
+        }
+    }
+
+    /// <summary>
+    /// Returns the active region views inside the element that have no other active region view
+    /// between themselves and the element. Views further down are left out on purpose: they are
+    /// found by asking again for each returned view, after that view has changed state.
+    /// </summary>
+    private IReadOnlyList<object> GetDirectlyNestedViews(FrameworkElement element)
+    {
         // Keeps the active view of each region that does not hold the element itself, drops nulls
-        // and the element, and keeps views whose visual ancestry includes the element. Example:
-        // window W holds region R whose active view V is inside W, so V and its DataContext are
-        // processed, then regions inside V through the recursive Execute.
-        var childViews = _regions
+        // and the element, and keeps views whose visual ancestry includes the element, at any
+        // depth.
+        var nestedViews = _regions
             .Where(region => region.All(view => view.View != element))
             .Select(region => region.ActiveView?.View)
             .WhereNotNull()
@@ -71,7 +96,17 @@
             .Where(activeView => activeView.HasVisualParent(element))
             .ToList();
 
-        childViews.ForEach(childView => Execute(childView, action));
+        // Drops views that are also inside another view of the list. Example: window W holds
+        // region R with active view V, and V holds region S with active view N. Both V and N are
+        // inside W, but only V is returned for W, and N is returned for V.
+        // Nested views are looked up for a FrameworkElement only, so a view of any other kind must
+        // not hide the views inside it.
+        return nestedViews
+            .Where(view => nestedViews.Any(other =>
+                other is FrameworkElement outer
+                && ReferenceEquals(outer, view) is false
+                && view.HasVisualParent(outer)) is false)
+            .ToList();
     }
 
     private static void ExecuteOnElementAndContext(object target, Action<IActivationAware> action)
